The spot sheet tests only follow the happy path through each page the sheet opens: the preview's close label, the video's close label, a posted comment, a sent report, and a profile that opens. Nothing checks what happens when someone leaves those pages with the phone's back button or abandons a half-filled form. Leaving that way must return to the same sheet, reload it, post and alert nothing, and let the page open again cleanly, for example unzoomed or with an empty text. Without coverage, a regression on these common paths would go unnoticed.

Each test opens a sheet through Open, acts on one of its buttons and then checks the page that opens. The way back to the sheet is only checked on the path a page offers itself. The photo preview is closed by tapping its single label. The video preview is closed the same way. The comment page and the report page only come back through a successful "Ajouter" or "Envoyer" wrapped in BackToSheet. Back(page) calls page.Navigation.PopAsync and stands for the phone's back button, but it is only used to leave the sheet itself before opening another one.

That leaves a whole family of paths untested, and they are the ones a user takes most. Someone zooms a photo and presses back. Someone starts typing a comment and changes their mind. Someone opens the report form and leaves it. Someone visits a pilot's profile and returns. If any of those paths stopped reloading the sheet, posted the abandoned text, raised a stray alert or handed back a stale page, nothing in the suite would notice.

BackToSheet already gives me the right tool. It deletes every KP row, runs the action, waits for a FicheSpot and then waits until the KP table holds six rows again. A count of six can only come from the sheet reloading after the action. So BackToSheet(() => Back(preview)) proves the back button brings a sheet back and makes it reload. The reload probably runs when the sheet reappears, the same way it does after the close label. I also assert Assert.Same(sheet, Phone.Current), because Wait<FicheSpot> alone would accept any sheet. This matters once a second sheet has been opened from a profile.

Take the photo case as an example. Today the zoom test taps the image, waits for Scale == 2, taps back to 1, then closes. In the new test I zoom to 2 and leave with the back button while zoomed. KP goes to zero rows, and the reload must bring it back to six. Then I tap the first CachedImage again, re-found on the sheet because the reload may have rebuilt it. The preview that opens must show photos[0] under photos/normal/ at Scale 1.0. If the app handed back the previous preview, the scale would still read 2, so this check guards against a reused page. I compare with 1.0 rather than 1, so xUnit picks the double overload without ambiguity.

The video test follows the same shape on spot 2. It opens the video with the visible "\uE9C5" button and leaves with Back. It then requires the same sheet and no new alert. Opening the video again must give a VideoPreview whose HTML still embeds the same YouTube id with autoplay. That shows the sheet's button still works after the reload.

Several tests need to prove that no alert appeared, so I add one small helper next to LastAlert. It takes the alert count from before the action, lets the phone go idle so late work has finished, and asserts that the count is unchanged. Counting alerts before an action is what ReportChecksNameRequestAndEmail already does inline. Idling first means an alert raised a little after the page closes still counts against the test. A wait could not express "nothing happens", so the helper uses Idle followed by a plain comparison.

The comment page is the most important form, because it posts to the server. The new test signs in, opens spot 4, which has no comments, opens "Ajouter un commentaire" and types a text into the "commentaire" editor. It then leaves with the back button inside BackToSheet. Afterwards the store's comment count must be what it was before, and spot 4's comments must still be empty. No alert may have been shown. The sheet's ListView must still be hidden, with "0 commentaire(s)" among its labels, which is exactly what the no-comment test checks when the sheet opens. Opening the page again must start with an empty editor. I count with LINQ's Count() on Store.Comments, because the file only ever reads that collection through Last() and predicates. The try/finally that clears spot.comments matches the existing comment test, so a failure cannot leak a comment into later tests.

While I am there, the existing comment test stops short. After reopening spot 4 it checks the single downloaded comment's pseudo and text. It does not check that the list has become visible or that the count label follows. These are the two things the hidden-list test checks in the opposite state. I keep the reopened sheet in a local and add both checks: the list is visible, and "1 commentaire(s)" is shown. This adds to the test without removing anything it already asserts.

For the report page, the signed-in test shows that nom and email come prefilled from the account. The new test fills only the request and leaves with the back button. Store.Contacts.Count must not move, and no alert may appear. A second visit must show the same prefilled pair with an empty "demande" editor. That makes sure the abandoned request is neither sent nor carried over.

The KP dialog is a popup, so Navigation.PopAsync is the wrong way to leave it, and I do not use the back button there. What its test lacks is a second round. I open the dialog again and require exactly one entry in PopupNavigation.Instance.PopupStack, because a dialog left behind would make two. Then I close it with "Fermer" and require an empty stack and the same sheet current. Since I do not know whether a popup closing makes the sheet reload, I do not wrap this in BackToSheet.

The itinerary and share buttons hand the spot to the platform instead of opening a page. The share check ends on the line recorded in Opened. I add only that the same sheet is still current afterwards, where the Vimeo test checks only that a FicheSpot is current after the launcher.

Profiles need two additions. The existing profile test ends on a second sheet opened from the pilot's newest spot tile. Walking back should retrace the route. Back(sheet2) must make the profile current again, and then Back(page) inside BackToSheet must bring back the first sheet, still bound to spot 1. Here Assert.Same earns its place, since Wait<FicheSpot> would happily match sheet2. I check the reference through the same "as POI" comparison Open uses, which avoids guessing its exact numeric type. Separately, a short test leaves the profile straight from the sheet with the back button, with no alert, then taps the pilot's label again. The reloaded sheet must still open a profile that fills itself, shown by the "Membre depuis le 20/03/2025" label the first profile test already expects.

Edge cases I keep in mind are few. Labels and images are always re-found after a reload, never reused from before it. Every test that signs in and posts a comment or a favourite cleans up in finally, and the new ones either post nothing or clear what they touch. No test depends on another's data. The file header describes how the suite works, so I extend it with a sentence about leaving pages without finishing them. No existing helper changes its behaviour, so every current test keeps its meaning.

@@ -5,7 +5,9 @@
  * the lines recorded in StandIn.Opened and the fake server's Store. Tests that change shared Store
  * data (spots, pilots, comments, favourites, evaluation) put it back in a finally block, so later
  * tests see the same data. BackToSheet empties the KP table before an action, so waiting for six
- * rows proves that the sheet reloaded.
+ * rows proves that the sheet reloaded. Every page the sheet opens is also left without finishing
+ * it, by the phone's back button or by closing it a second time, to check that the same sheet comes
+ * back and reloads, that nothing is posted or alerted and that the page opens afresh afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
         /// </summary>
         static string LastAlert() => Phone.Alerts.LastOrDefault()?.Message;
 
+        /// <summary>Fails when an alert has been shown since <paramref name="before"/> alerts were counted.</summary>
+        static void NoAlertSince(int before)
+        {
+            // Idles first, so an alert raised by work still running after the action counts too.
+            Phone.Idle();
+            Assert.Equal(before, Phone.Alerts.Count);
+        }
+
         /// <summary>The phone's back button.</summary>
         static void Back(Page page) => page.Navigation.PopAsync();
 
@@ -179,6 +189,32 @@
         }
 
         [Fact]
+        public void ThePhoneBackButtonClosesThePhotoPreviewAndItReopensUnzoomed()
+        {
+            Phone.StartWithSpots();
+            var photos = Phone.Store.Spot(1).photos;
+            var sheet = Open(1);
+            Phone.Tap(Phone.Find<CachedImage>(sheet).First());
+            var preview = Phone.Wait<ImagePreview>();
+            var img = Phone.Named<CachedImage>(preview, "img");
+            Phone.Tap(img);
+            Phone.Until(() => img.Scale == 2, "the photo is zoomed 2x");
+            // Leaving while zoomed returns to the same sheet, which reloads as it does after the
+            // preview's own close label, and shows no alert.
+            int alerts = Phone.Alerts.Count;
+            BackToSheet(() => Back(preview));
+            Assert.Same(sheet, Phone.Current);
+            NoAlertSince(alerts);
+
+            // The reload may rebuild the images, so the first one is found again; the preview it
+            // opens shows the same photo at its normal size.
+            Phone.Tap(Phone.Find<CachedImage>(sheet).First());
+            var again = Phone.Named<CachedImage>(Phone.Wait<ImagePreview>(), "img");
+            Assert.Equal(Site + "photos/normal/" + photos[0], ((UriImageSource)again.Source).Uri.AbsoluteUri);
+            Assert.Equal(1.0, again.Scale);
+        }
+
+        [Fact]
         public void AYouTubeVideoPlaysInTheSheetAndClosesBackToIt()
         {
             Phone.StartWithSpots();
@@ -190,6 +226,25 @@
             // The video page's HTML must embed the spot's YouTube id with autoplay turned on.
             Assert.Contains("src='https://www.youtube.com/embed/FbxSpot0002?autoplay=1'", ((HtmlWebViewSource)Phone.Named<WebView>(video, "video").Source).Html);
             BackToSheet(() => Phone.Tap(Phone.Find<Label>(video).Single()));
+        }
+
+        [Fact]
+        public void ThePhoneBackButtonClosesTheVideoAndItPlaysAgain()
+        {
+            Phone.StartWithSpots();
+            var sheet = Open(2);
+            Phone.Click(Phone.Find<Button>(sheet).First(b => b.IsVisible && b.Text == "\uE9C5"));
+            var video = Phone.Wait<VideoPreview>();
+            // The back button returns to the same sheet, which reloads, and shows no alert.
+            int alerts = Phone.Alerts.Count;
+            BackToSheet(() => Back(video));
+            Assert.Same(sheet, Phone.Current);
+            NoAlertSince(alerts);
+
+            // The reloaded sheet's button plays the same video again.
+            Phone.Click(Phone.Find<Button>(sheet).First(b => b.IsVisible && b.Text == "\uE9C5"));
+            var again = Phone.Wait<VideoPreview>();
+            Assert.Contains("src='https://www.youtube.com/embed/FbxSpot0002?autoplay=1'", ((HtmlWebViewSource)Phone.Named<WebView>(again, "video").Source).Html);
         }
 
         [Fact]
@@ -229,6 +284,16 @@
             Phone.Wait<FicheSpot>();
             // After Fermer the popup stack must be empty, not merely the sheet shown again.
             Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+
+            // Opening it again stacks one dialog only, and Fermer again leaves the same sheet
+            // current with no popup left over.
+            Phone.Click(sheet, "\uEE23");
+            dialog = Phone.Wait<KPDialog>();
+            Assert.Single(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+            Phone.Click(dialog, "Fermer");
+            Phone.Wait<FicheSpot>();
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+            Assert.Same(sheet, Phone.Current);
         }
 
         [Fact]
@@ -244,6 +309,8 @@
             Phone.Click(sheet, "\uE9AD");
             // Sharing sends the spot's public page with its id as the query.
             Phone.Until(() => Opened("[share] " + Site + "fiche-spot.aspx?id=1"), "the spot's page is shared");
+            // Both go out to the platform; the same sheet stays the current page.
+            Assert.Same(sheet, Phone.Current);
         }
 
         [Fact]
@@ -351,12 +418,53 @@
                 Back(sheet);
                 // Reopening the sheet downloads the new comment, now shown with the pilot's
                 // pseudo.
-                var comment = ((IEnumerable<COMMENTAIRE>)Phone.Find<ListView>(Open(4)).Single().ItemsSource).Single();
+                var reopened = Open(4);
+                var list = Phone.Find<ListView>(reopened).Single();
+                var comment = ((IEnumerable<COMMENTAIRE>)list.ItemsSource).Single();
                 Assert.Equal(("pilote1", "Belle vue sur le pont."), (comment.pseudo, comment.texte));
+                // With one comment the list shows and the count label follows it.
+                Assert.True(list.IsVisible);
+                Assert.Contains("1 commentaire(s)", Phone.Find<Label>(reopened).Select(l => l.Text));
             }
             finally
             {
                 // Clears spot 4's comments so later tests still see it with none.
+                lock (Phone.Store) spot.comments.Clear();
+            }
+        }
+
+        [Fact]
+        public void LeavingTheCommentPagePostsNothing()
+        {
+            Phone.StartWithSpots();
+            Phone.SignIn("pilote1", "motdepasse1");
+            var spot = Phone.Store.Spot(4);
+            var sheet = Open(4);
+            int posted = Phone.Store.Comments.Count();
+            try
+            {
+                Phone.Click(sheet, "Ajouter un commentaire");
+                var page = Phone.Wait<AjoutCommentaire>();
+                Phone.Named<Editor>(page, "commentaire").Text = "Texte jamais envoyé.";
+                // The back button drops the typed text: nothing reaches the store, no alert is
+                // shown and the same sheet comes back and reloads, still without a comment.
+                int alerts = Phone.Alerts.Count;
+                BackToSheet(() => Back(page));
+                Assert.Same(sheet, Phone.Current);
+                NoAlertSince(alerts);
+                Assert.Equal(posted, Phone.Store.Comments.Count());
+                Assert.Empty(spot.comments);
+                Assert.False(Phone.Find<ListView>(sheet).Single().IsVisible);
+                Assert.Contains("0 commentaire(s)", Phone.Find<Label>(sheet).Select(l => l.Text));
+
+                // Opening the page again starts from an empty text.
+                Phone.Click(sheet, "Ajouter un commentaire");
+                var again = Phone.Wait<AjoutCommentaire>();
+                Assert.True(string.IsNullOrEmpty(Phone.Named<Editor>(again, "commentaire").Text));
+            }
+            finally
+            {
+                // Clears spot 4's comments in case one was posted, so later tests still see none.
                 lock (Phone.Store) spot.comments.Clear();
             }
         }
@@ -382,6 +490,31 @@
         }
 
         [Fact]
+        public void LeavingTheReportPageSendsNothing()
+        {
+            Phone.StartWithSpots();
+            Phone.SignIn("pilote1", "motdepasse1");
+            var sheet = Open(1);
+            int sent = Phone.Store.Contacts.Count;
+            Phone.Click(sheet, "\uED25");
+            var page = Phone.Wait<SpotInterdit>();
+            Phone.Named<Editor>(page, "demande").Text = "Demande abandonnée.";
+            // The back button returns to the same sheet, which reloads; no report is stored and no
+            // alert is shown.
+            int alerts = Phone.Alerts.Count;
+            BackToSheet(() => Back(page));
+            Assert.Same(sheet, Phone.Current);
+            NoAlertSince(alerts);
+            Assert.Equal(sent, Phone.Store.Contacts.Count);
+
+            // A new report page is prefilled again from the account, with an empty request.
+            Phone.Click(sheet, "\uED25");
+            var again = Phone.Wait<SpotInterdit>();
+            Assert.Equal(("pilote1", "pilote1@example.fr"), (Phone.Named<Entry>(again, "nom").Text, Phone.Named<Entry>(again, "email").Text));
+            Assert.True(string.IsNullOrEmpty(Phone.Named<Editor>(again, "demande").Text));
+        }
+
+        [Fact]
         public void ReportChecksNameRequestAndEmail()
         {
             Phone.StartWithSpots();
@@ -438,6 +571,36 @@
             Phone.Tap(Phone.Find<Photos>(page).First());
             var sheet2 = Phone.Wait<FicheSpot>();
             Phone.Until(() => (sheet2.BindingContext as POI)?.reference == mine.First(), "the pilot's spot opens");
+
+            // Going back retraces the way: the profile first, then the first sheet, which reloads
+            // and still shows spot 1.
+            Back(sheet2);
+            Phone.Until(() => Phone.Current == page, "the profile is back");
+            BackToSheet(() => Back(page));
+            Assert.Same(sheet, Phone.Current);
+            Assert.True((sheet.BindingContext as POI)?.reference == 1);
+        }
+
+        [Fact]
+        public void LeavingTheProfileReloadsTheSheetAndTheProfileOpensAgain()
+        {
+            Phone.StartWithSpots();
+            var sheet = Open(1);
+            Phone.Tap(Phone.Find<Label>(sheet).First(l => l.Text == "SkyMarie"));
+            var page = Phone.Wait<FichePublicUtilisateurPage>();
+            Phone.Idle();                               // the page has filled itself from its download
+            // The back button returns to the same sheet, which reloads on spot 1 with no alert.
+            int alerts = Phone.Alerts.Count;
+            BackToSheet(() => Back(page));
+            Assert.Same(sheet, Phone.Current);
+            NoAlertSince(alerts);
+            Assert.True((sheet.BindingContext as POI)?.reference == 1);
+
+            // The reloaded sheet's pilot label is found again and still opens a filled profile.
+            Phone.Tap(Phone.Find<Label>(sheet).First(l => l.Text == "SkyMarie"));
+            var again = Phone.Wait<FichePublicUtilisateurPage>();
+            Phone.Idle();
+            Assert.Contains("Membre depuis le 20/03/2025", Phone.Find<Label>(again).Select(l => l.Text));
         }
 
         [Fact]
